When SetSkillID is given a skill id that has no entry in the effect table, the preview does not let go of the skill shown before it. The old effect objects stay and the five-second loop keeps firing with an id it cannot look up, so every round ends in an exception while stale visuals remain on screen. Choosing such a skill should leave the preview empty and quiet: nothing left over from the previous skill, both characters hidden, no repeating errors. Choosing a known skill afterwards should start its preview normally, and known skills should behave as they do today.

SetSkillID stores the new id before it checks the table, and everything that tears down or rebuilds the preview happens only when the id is found. Its own summary says so: for an id that is not in the table, only personnum goes back to 0, while the effects and the repeat schedule stay as they were. The component is then in a mixed state, with the new id in the field and the old skill's objects and timers still alive.

The loop is where this hurts. AttackAnimation looks up lwfdict with the stored skillid through the indexer, and the comment there claims the loop is started only after the key is checked. That holds for the moment of starting, but not for a loop that is already running when an unknown id arrives. Suppose a known skill is set at time 0 and id 999, which I take to have no entry, is set at 7 seconds. The schedule is 0 and 5 for the attack step and 1 and 5 for the effect step, so under the present code AttackAnimation still fires at about 10 seconds with 999 and EffectAnimation at about 11, and so on every 5 seconds. With the new code both schedules are cancelled at 7 seconds and neither call happens.

There are two ways to answer this. I could make AttackAnimation return early when the key is missing, but that only silences the exception: the effect step would still run against the previous skill's objects, and the timers would tick for nothing. Ignoring the unknown id and keeping the old preview is no better, since the user would be looking at one skill's effect under another skill's selection. The state goes wrong in SetSkillID, so that is where I want to put it right, with an else branch that takes the old preview down.

The teardown has to cover more than the timers. Delayed actions can still be pending and could show or touch objects later, so DelayExecute.Destory belongs in it along with CancelInvoke. Some of those delayed actions are probably the cleanup of temporary helpers, so once they are dropped ClearTweenObj has to remove the helpers itself. Both effect objects are destroyed and their fields set to null, so that a later call finds no stale reference.

The divideplayer copy needs separate care. Today it is destroyed by AttackAnimation at the start of the next round, and once the loop is stopped there is no next round. If I only cancelled the timers, a copy spawned just before the switch would stay in the scene. I therefore move that removal into a small method that both AttackAnimation and the teardown use. The per-round behaviour is unchanged.

Hiding the characters is ResetPosition's job when personnum is 0, and reusing it exposes a second fault. It ends by tinting the attacker, and updateAttackerColor finds the mesh with GetComponentInChildren, which skips inactive objects. With the attacker just hidden, the present line gets null and fails on .gameObject with a NullReferenceException, probably before the table lookup is even reached. Going through attackerAni, the component the class already holds for the attacker, gives the same object while the attacker is active and still works when it is hidden.

The branch for known ids stays as it is, including its order of cleanup, creation and scheduling. I accept a little overlap between that branch and the teardown in exchange for not disturbing working previews. SkillActiveHandler passes its currentSkill straight to SetSkillID, and that call needs no change. One condition remains: Awake must have run before an unknown id is set, because the teardown touches the attacker and defender. A known id already needs the same.

A test should set a known id and then an unknown one, and check that both characters are inactive, that no effect object or divideplayer remains after the frame ends, and that nothing throws over the following ten seconds. It should also cover an unknown id as the very first call, two unknown ids in a row, and a known id after an unknown one, which must bring back the characters and the loop.

@@ -506,8 +506,8 @@
 	void AttackAnimation() {
 		ResetPosition();
 		attackerAni.PlayAnimation(UnitLogic.AnimationType.Attack, 30);
-		// The indexer throws if skillid has no entry. SetSkillID starts this loop only after
-		// checking the key.
+		// The indexer throws if skillid has no entry. SetSkillID starts this loop only for ids in
+		// the table and stops it when any other id is set.
 		SkillInfo info = lwfdict[(SkillFactory.SkillID)skillid];
 		attackeffect.transform.localPosition = info.attackpos;
 		attackeffect.SetActive(false);
@@ -520,6 +520,13 @@
 		if (followmove != null) {
 			GameObject.Destroy(followmove);
 		}
+		ClearDividePlayer();
+	}
+
+	/// <summary>
+	/// Destroys the tinted copy named "divideplayer" if the current loop has spawned one.
+	/// </summary>
+	private void ClearDividePlayer() {
 		GameObject obj = gameObject.FindChild("divideplayer");
 		if (obj != null) {
 			GameObject.Destroy(obj);
@@ -839,7 +846,9 @@
 	/// renderer.
 	/// </summary>
 	private void updateAttackerColor(Color color) {
-		GameObject drawmesh = attacker.GetComponentInChildren<CharacterAnimationObject>().gameObject;
+		// The cached component is used because GetComponentInChildren skips inactive objects, and
+		// the attacker may already be hidden here.
+		GameObject drawmesh = attackerAni.gameObject;
 		if (drawmesh.renderer != null) {
 			drawmesh.renderer.material.color = color;
 		}
@@ -863,8 +872,29 @@
 	}
 
 	/// <summary>
-	/// Switches the preview to another skill. If the id is not in the table, only personnum is
-	/// reset to 0; the effects and the existing repeat schedule stay as they were.
+	/// Takes the running preview down without starting another one: the repeat schedule, pending
+	/// delayed actions, helper objects, the split copy and both effect objects.
+	/// </summary>
+	private void StopPreview() {
+		CancelInvoke();
+		// Dropping the delayed actions also drops their cleanup of helper objects, so the helpers
+		// are cleared here directly.
+		DelayExecute.Destory();
+		ClearTweenObj();
+		ClearDividePlayer();
+		if (attackeffect != null) {
+			GameObject.Destroy(attackeffect);
+		}
+		attackeffect = null;
+		if (defendeffect != null) {
+			GameObject.Destroy(defendeffect);
+		}
+		defendeffect = null;
+	}
+
+	/// <summary>
+	/// Switches the preview to another skill. If the id is not in the table, the previous preview
+	/// is stopped and both characters stay hidden until an id with an entry is set.
 	/// </summary>
 	public void SetSkillID(int skillid) {
 		this.skillid = skillid;
@@ -911,5 +941,10 @@
 			InvokeRepeating("AttackAnimation", 0f, 5f);
 			InvokeRepeating("EffectAnimation", 1f, 5f);
 		}
+		else {
+			StopPreview();
+			// personnum is still 0 here, so this hides both characters.
+			ResetPosition();
+		}
 	}
 }
